The video hosting base class keeps protected flags for the service lifecycle: initialized, ready for recording, recording finished, recording uploading and ready for publishing. Nothing outside an implementation can read any of them. Game code can ask whether a recording is running or paused, but not these things:

- whether the service has finished initializing,
- whether it is ready to record or publish,
- whether the last recording has finished,
- whether an upload is still in progress.

Without that, the UI cannot tell when to enable the record or upload buttons. These states should be queryable the same way as the existing ones. On unsupported devices they should still answer false.

Today the base class declares nine protected booleans describing where a service stands: `_isInitialized`, `_isReadyForRecording`, `_isRecording`, `_isRecordingPaused`, `_isRecordingFinished`, `_isRecordingUploading`, `_isReadyForPublishing`, `_isPublishing` and `_isPublishingPaused`. Only some of them have a public query. `IsRecording`, `IsRecordingPause`, `IsPublising` and `IsPublishingPause` exist, and each returns false in the base. The other five flags are state that only subclasses can touch.

So a caller can start a recording but has no way to ask several things:
- whether the service finished setting itself up,
- whether it is ready to record,
- whether the recording has finished,
- whether the upload it kicked off with `UploadRecording` is still running.

The same is true of readiness to publish. The manager forwards each impl method one to one, for example `IsRecording()` returning `m_Impl.IsRecording()`. That means anything the base does not expose cannot reach game code at all.

I want five new public virtual queries, each placed next to the operations it relates to:
- `IsInitialized` beside `IsVideoHostingSupported`,
- `IsReadyForRecording`, `IsRecordingFinished` and `IsRecordingUploading` after `UploadRecording`,
- `IsReadyForPublishing` after `ShowPublishingMenu`.

The names follow the existing Is-prefixed style. None of them collides with an existing member or with the underscore-prefixed fields.

The real choice is what the base bodies return. The existing queries return a literal false, and the class comment promises that every query answers false or 0. I could copy that and return false here too, but then the flags would stay pointless. Every implementation would have to override five more methods just to return fields it already owns. Instead the base returns the corresponding protected field. On an unsupported device nobody sets those fields, so they stay at their default of false. The promise in the class comment still holds. An implementation that already keeps the flags current gets working queries with no extra code, and it can still override them if its truth lives elsewhere, for instance in a native plugin.

I deliberately leave `IsRecording`, `IsRecordingPause`, `IsPublising` and `IsPublishingPause` alone. Switching them to return their fields would change what the base answers for implementations that override only some members. It is also not what this task asks for.

The class summary needs mending, because it says every member answers as for an unsupported service. That stays true in effect, but a reader should learn that the lifecycle queries read the protected flags. I extend the summary with that, and I keep its last sentence about implementations overriding members intact. Each new method also gets a short summary comment, so its meaning is clear at the call site: finished means the last recording stopped and can be uploaded or watched, and uploading means `UploadRecording` has not completed.

Examples:
- On `VideoHostingImplNull`, which probably overrides nothing relevant: today there is simply no way to ask whether a recording is uploading. After the change, `IsRecordingUploading()` returns false, because `_isRecordingUploading` is never set.
- On an implementation that sets `_isRecordingUploading = true` when it begins an upload and clears it when done: `IsRecordingUploading()` returns true during the upload and false afterwards. That implementation needs no override.
- `IsInitialized()` on a fresh component before the implementation's `Start` sets `_isInitialized` returns false, as expected.

Edge cases:
- Whether the NicoNico implementation actually maintains these fields still has to be checked. Its overrides of other queries suggest it probably reads state from its own SDK, and it might leave the flags untouched. In that case the new queries would answer false there until it overrides them. That is no worse than today, where the question cannot be asked at all.
- There is no ordering issue. The bodies are plain field reads with no side effects, so calling them from `Update` every frame costs nothing.

The manager will probably want matching forwarders like its existing `IsRecording` wrapper so game code can reach these queries. That belongs outside this class, so I leave it out of this change. Nothing existing changes signature or result, so every current caller compiles and behaves as before.

A test should pin down two things. First, a bare `VideoHostingImplBase` or `VideoHostingImplNull` answers false for all five queries. Second, a small subclass that sets one protected flag to true sees exactly that query flip to true while the other four stay false. That proves each query is wired to its own field and not crossed with a neighbour.

@@ -5,6 +5,10 @@
 /// broadcasting, the face camera and microphone and the camera's preview window. As written here
 /// every member answers for a service the device does not support: nothing is recorded or
 /// broadcast, and every query answers false or 0. Each service's implementation overrides them.
+/// The lifecycle queries (initialized, ready for recording, recording finished, recording
+/// uploading, ready for publishing) answer from the protected state flags below, which stay
+/// false unless an implementation sets them; an implementation that keeps those flags current
+/// gets these queries without overriding them.
 /// </summary>
 public class VideoHostingImplBase : MonoBehaviour
 {
@@ -32,6 +36,11 @@
 
 	public virtual bool IsVideoHostingSupported() { return false; }
 
+	/// <summary>
+	/// True once the service has finished setting itself up.
+	/// </summary>
+	public virtual bool IsInitialized() { return _isInitialized; }
+
 	public virtual void StartRecording() { }
 	public virtual void StopRecording() { }
 	public virtual void PauseRecording() { }
@@ -39,6 +48,21 @@
 	public virtual bool IsRecording() { return false; }
 	public virtual bool IsRecordingPause() { return false; }
 	public virtual void UploadRecording() { }
+
+	/// <summary>
+	/// True when a recording can be started.
+	/// </summary>
+	public virtual bool IsReadyForRecording() { return _isReadyForRecording; }
+
+	/// <summary>
+	/// True when the last recording has stopped and can be uploaded or watched.
+	/// </summary>
+	public virtual bool IsRecordingFinished() { return _isRecordingFinished; }
+
+	/// <summary>
+	/// True while an upload started by UploadRecording has not completed.
+	/// </summary>
+	public virtual bool IsRecordingUploading() { return _isRecordingUploading; }
 
 	public virtual void WatchRecording() { }
 
@@ -50,6 +74,11 @@
 	public virtual bool IsPublishingPause() { return false; }
 	public virtual void SetPublishingReceiveCommentEnable(bool isEnable) { }
 	public virtual void ShowPublishingMenu() { }
+
+	/// <summary>
+	/// True when a live broadcast can be started.
+	/// </summary>
+	public virtual bool IsReadyForPublishing() { return _isReadyForPublishing; }
 
 	public virtual void SetRecordingFaceCameraMicrophoneStatus(bool isEnableCamera, bool isEnableMicrophone) { }
 	public virtual bool GetRecordingFaceCameraEnable() { return false; }
